The countdown measures time against the local wall clock, so anything that moves that clock during a run throws the countdown off. This includes a daylight-saving change, a manual time change or a time sync. A running timer can gain a whole hour or sound its alarm early. The remaining time should depend only on real elapsed time, whatever happens to the system clock.

StartTimer sets _endTime to DateTime.Now plus _remainingTime. PauseTimer and Timer_Tick then compute the remaining time as _endTime minus DateTime.Now. DateTime.Now is local wall-clock time. It jumps when the user or a sync service sets the clock, and it jumps by an hour when daylight saving begins or ends. Arithmetic on two local DateTime values is naive, so such a jump goes straight into the remaining time.

Take a fall-back night where local time goes from 02:00 back to 01:00. I start 60 seconds at 01:59:30, so the end time is 02:00:30. Thirty seconds later DateTime.Now reads 01:00:00, and the tick computes 1:00:30 remaining. The display shows 01:00:30 and the alarm comes an hour late. On a spring-forward night the same start moves Now to 03:00:00 after 30 seconds. The difference is then minus 59:30, Timer_Tick clamps it to zero and the alarm fires 30 seconds early.

The drift-free design is good and I want to keep it: fix an end point once, then read the clock on every tick. Only the clock needs to change. Counting down by subtracting the 100 ms interval on each tick would avoid the wall clock. But it would bring back the drift from late ticks that the design exists to prevent. DateTime.UtcNow avoids daylight saving but still follows manual clock changes and time syncs. Environment.TickCount64 is in System, which the file already imports. It counts milliseconds since the system started and only moves forward.

I keep _endTime and the end-minus-now shape, but make _endTime a TimeSpan on that tick count. A small GetMonotonicNow helper returns TimeSpan.FromMilliseconds(Environment.TickCount64). StartTimer then adds _remainingTime to it, and PauseTimer and Timer_Tick subtract it. The negative clamp in both methods keeps its purpose, and so do the alarm start and the display code. In the example above, the start at a tick count of, say, 5,000,000 ms gives an end of 5,060,000 ms. Thirty seconds later the tick count reads 5,030,000 whatever the wall clock says, so the display shows 00:00:30 on either night.

Three comments describe the wall clock and must change: the header, the 12:00:00 example in StartTimer, and the summary on _endTime. The tick count has a coarser resolution than DateTime.Now, around tens of milliseconds. That is far below the one-second display, and below the up-to-100-ms alarm latency the Timer_Tick comment already accepts. As a side effect, a very large custom time no longer has to fit beyond DateTime.Now in the calendar. A test should inject or simulate a wall-clock jump while running and check that the remaining time keeps falling by real elapsed time and that the alarm fires once, on time.

@@ -1,6 +1,7 @@
 /*
  * Runs a countdown timer window that displays hours, minutes and seconds. Starting fixes an end
- * time on the wall clock, and a 100 ms tick recomputes the remaining time from it. When the
+ * time on the system tick count, which clock changes and daylight saving do not move, and a
+ * 100 ms tick recomputes the remaining time from it. When the
  * remaining time reaches zero, a second timer double-beeps every 800 ms until the start button,
  * reset, a preset or a custom time stops it. The start button pauses, resumes or silences the
  * alarm depending on _isAlarming and _isRunning. Every click and alarm beep runs Console.Beep on
@@ -83,8 +84,9 @@
                 return;
             }
 
-            // For example, 60 seconds remaining at 12:00:00 gives an end time of 12:01:00.
-            _endTime = DateTime.Now + _remainingTime;
+            // For example, 60 seconds remaining at a tick count of 5,000,000 ms gives an end time
+            // of 5,060,000 ms; setting the clock or a daylight saving shift moves neither value.
+            _endTime = GetMonotonicNow() + _remainingTime;
             _isRunning = true;
             _timer.Start();
             StartButton.Content = "一時停止";
@@ -94,7 +96,7 @@
         {
             // If a pause lands after the end time but before the next tick, the difference is
             // negative and is clamped to zero.
-            _remainingTime = _endTime - DateTime.Now;
+            _remainingTime = _endTime - GetMonotonicNow();
 
             if (_remainingTime < TimeSpan.Zero)
             {
@@ -197,13 +199,23 @@
 
         /// <summary>
         /// Only meaningful while running; StartTimer sets it, and PauseTimer and Timer_Tick read
-        /// it.
-        /// </summary>
-        private DateTime _endTime;
+        /// it. It is measured on the same scale as GetMonotonicNow, not on the wall clock.
+        /// </summary>
+        private TimeSpan _endTime;
+
+        /// <summary>
+        /// Reads Environment.TickCount64, the milliseconds since the system started, which only
+        /// moves forward; DateTime.Now jumps when the clock is set or daylight saving begins or
+        /// ends.
+        /// </summary>
+        private static TimeSpan GetMonotonicNow()
+        {
+            return TimeSpan.FromMilliseconds(Environment.TickCount64);
+        }
 
         private void Timer_Tick(object? sender, EventArgs e)
         {
-            _remainingTime = _endTime - DateTime.Now;
+            _remainingTime = _endTime - GetMonotonicNow();
 
             // The alarm starts on the first tick at or past the end time, up to about 100 ms late.
             if (_remainingTime <= TimeSpan.Zero)
